The delete-game confirmation accepts its green button the moment the popup appears, so a stray second tap can confirm a deletion the player has not read about. Hold the green button back, visibly dimmed, for one second each time the popup is shown. Cancelling must stay immediate, and a paused game must not prolong the wait.

The header comment sets out the contract: in ConfirmPopup red cancels, green confirms, and the one caller is Settings' delete game. The lines that finish building the popup only fetch the text and image components of the two buttons; they treat red and green alike, and nothing there holds green back. That symmetry is the weakness. One answer is harmless and the other deletes a game, yet a double tap that opens the popup and lands on green counts as a considered answer.

I want the wait to belong to the green button alone, so I attach a small component to it where the popup is built. The scene method runs once and cannot wait by itself, and changing ConfirmPopup would spread a one-button concern into the popup class. A CanvasGroup suits the job: its interactable flag stops the button from responding, and its alpha shows that it is not ready yet. Requiring the group on the component means it is added if the button has none. I leave raycasts alone, so an early tap still lands on the button and does not fall through to whatever lies behind it. This relies on the button being a standard Unity UI selectable, which it probably is, but that should be checked.

Suppose the popup appears at unscaled time 12.0 and the player taps green at 12.2. Today that tap confirms. With the wait, readyAt is 13.0, the group is not interactable and its alpha is 0.4, so the tap does nothing. From the first Update at or after 13.0 the alpha is 1 and a tap at 13.5 confirms as before. A tap on red at 12.2 cancels in both cases, because the red button gets no such component.

The wait starts in OnEnable, so a popup that is hidden and shown again begins afresh. Unscaled time matters because a time scale of zero would otherwise leave green dimmed for good. Two limits are acceptable: a long frame while the popup opens eats into the second, and a press begun during the wait but released after it may still count. A play mode test should pin down that green ignores a click at once, accepts one after a second with the time scale at zero, waits again after being re-enabled, and that red answers immediately. The header comment should mention the wait, since it describes what green does.

@@ -1,6 +1,7 @@
 // Two popups: GoToPackPopup (the pack slots are full: go to the packs, play anyway, or close; the message
 // and its buttons for the level map or for an achievement) and ConfirmPopup (red cancels, green
-// confirms; its terms are those of its one caller, Settings' delete game).
+// confirms, once it has been shown for a second; its terms are those of its one caller, Settings'
+// delete game).
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,34 @@
             popup.greenText = popup.greenLocalize.GetComponent<Text>();
             popup.redImage = popup.redButton.GetComponent<Image>();
             popup.greenImage = popup.greenButton.GetComponent<Image>();
+            popup.greenButton.gameObject.AddComponent<ConfirmDelay>();
+        }
+    }
+
+    // Holds a button back, dimmed, for a moment each time it is shown, so that a stray second tap
+    // does not confirm. Unscaled time: a paused game does not prolong the wait.
+    [RequireComponent(typeof(CanvasGroup))]
+    class ConfirmDelay : MonoBehaviour
+    {
+        const float WAIT = 1f;
+
+        CanvasGroup group;
+        float readyAt;
+
+        void Awake() => group = GetComponent<CanvasGroup>();
+
+        void OnEnable()
+        {
+            readyAt = Time.unscaledTime + WAIT;
+            group.interactable = false;
+            group.alpha = 0.4f;
+        }
+
+        void Update()
+        {
+            if (group.interactable || Time.unscaledTime < readyAt) return;
+            group.interactable = true;
+            group.alpha = 1f;
         }
     }
 }
